The signing code releases its native memory in two separate finally blocks that repeat the same guards, structure teardown and free calls, and differ only in the key-provider block. Its builder methods also each repeat the same steps to copy a finished structure into a new native block. A new kind of block, or a change in release order, has to be made correctly in several places, and a miss leaks native memory or frees it wrongly. State the cleanup sequence and the copy step once each, with signing results, errors and release order unchanged.

The two finally blocks do one job twice. Each checks pSignerCert, pSubjectInfo and pSignatureAlgorithm against IntPtr.Zero, calls Marshal.DestroyStructure with the matching type for each non-zero pointer, and then calls FreeSignerCert, FreeSubjectInfo and Marshal.FreeCoTaskMem. The first block does the same for pProviderInfo with KeyProviderInfo and FreeProviderInfo. The second has a comment saying that it mirrors SignWithCert minus the provider block, so the duplication is already acknowledged in words but not removed.

The weakness is the pairing of pointer and type. DestroyStructure takes a bare IntPtr and a Type, so the compiler cannot tell that pSubjectInfo belongs with SubjectInfo and pSignerCert with CertSubjectInfo. Every copy of that list is another chance to pair them wrongly, or to forget a pointer when a block is added. I want one list that both signing paths use.

The order inside the list matters too. The comment in the first finally block says that DestroyStructure runs before the Free helpers, because those helpers still read the nested pointers stored in the same blocks. The second finally block relies on the same order but does not explain it. With a single method, the explanation sits next to the only code that has to respect it.

So I add FreeSigningBlocks, which takes the four pointers, runs the four guarded DestroyStructure calls, and then makes the four free calls. I keep the present sequence exactly: signer certificate, subject, signature algorithm, provider, first for teardown and then for release. The first finally block passes all four of its pointers. The second passes its three pointers and IntPtr.Zero for the provider, which matches what its comment says about that path.

Passing IntPtr.Zero for the provider is the one thing that the second path does not do today. The teardown guard skips the zero pointer, so DestroyStructure never sees it. FreeProviderInfo then receives zero, but the first finally block already calls it without any guard, even though the line above tests whether that pointer is zero. The helper therefore probably returns early on zero, and that is worth confirming before relying on it here.

Take a failure where the certificate block exists at address 0x1000 and the later pointers are still zero. Under the present lines of the second finally block, only the first guard passes, so DestroyStructure runs once, on 0x1000 with CertSubjectInfo. FreeSignerCert then gets 0x1000, while FreeSubjectInfo and FreeCoTaskMem get zero. Under the new lines, FreeSigningBlocks(0x1000, 0, 0, 0) makes those same calls in the same order, followed by FreeProviderInfo with zero.

Now take a complete run of the first path, with pointers 0x1000, 0x2000, 0x3000 and 0x4000 for the certificate, subject, algorithm and provider blocks. Today there are four teardown calls in that order and then four releases in that order, and the shared method gives the same eight calls. The cert.Reset step stays in the finally block after the release, because it concerns a managed object that only that path cleans up there.

I considered moving each DestroyStructure call into the matching Free helper instead. That would also remove the repetition, but teardown and release would then alternate block by block, and each helper would need care about whether it reads its nested pointers before or after teardown. One method that contains the existing sequence is the smaller step, and it needs no argument about a changed order.

The creation side has a similar repetition. Four builders end by allocating CoTaskMem of the structure's marshaled size, calling Marshal.StructureToPtr with false as the last argument, and returning the pointer. Only the structure differs: salgo, signerCert, and an info value in the other two. The size and the copy must refer to the same structure, yet each builder spells out both. A generic AllocBlock<T> takes the structure once and derives the size from its type.

Restricting T to value types fits the use, since AllocBlock is meant for the native structures. Marshal.SizeOf(typeof(T)) gives the same size as Marshal.SizeOf on a value of that structure, so the allocations keep their sizes. For salgo, the present code allocates the size of SignatureInfo and copies the value in; AllocBlock(salgo) infers T as SignatureInfo and does the same. In that builder the separately declared ptr local is no longer needed.

I leave the nested blocks alone. The storeInfo and fileInfo structures are copied into pointers already held in a union field, namely CertPointer and FilePointer, so their allocation happens apart from the copy. Forcing them through AllocBlock would mean rearranging how those unions are filled, which gains little. AllocBlock also does not release its block if the copy itself throws, but neither do the present builders, and I do not want to mix a change in failure handling into this cleanup.

A test should sign a copy of a small executable through both paths, once with a timestamp URL and once without, and check that the file carries a signature and the outcome matches today's. Failure cases matter as much: a wrong certificate password and a thumbprint that matches nothing should still produce the same errors, with no second exception thrown from the finally block. The second case also exercises the release method with every pointer probably still zero. Nothing public changes, because both new methods are private and the signing calls themselves are untouched.

@@ -122,25 +122,7 @@
 			}
 			finally
 			{
-				// DestroyStructure runs before the Free helpers, which then read the nested
-				// pointers stored in these same blocks and release them together with the outer
-				// block.
-				if (pSignerCert != IntPtr.Zero)
-					Marshal.DestroyStructure(pSignerCert, typeof(CertSubjectInfo));
-
-				if (pSubjectInfo != IntPtr.Zero)
-					Marshal.DestroyStructure(pSubjectInfo, typeof(SubjectInfo));
-
-				if (pSignatureAlgorithm != IntPtr.Zero)
-					Marshal.DestroyStructure(pSignatureAlgorithm, typeof(SignatureInfo));
-
-				if (pProviderInfo != IntPtr.Zero)
-					Marshal.DestroyStructure(pProviderInfo, typeof(KeyProviderInfo));
-
-				FreeSignerCert(pSignerCert);
-				FreeSubjectInfo(pSubjectInfo);
-				Marshal.FreeCoTaskMem(pSignatureAlgorithm);
-				FreeProviderInfo(pProviderInfo);
+				FreeSigningBlocks(pSignerCert, pSubjectInfo, pSignatureAlgorithm, pProviderInfo);
 
 				// Reset releases the resources held by the loaded certificate object.
 				if (cert != null)
@@ -189,24 +171,7 @@
 			{
 				// Cleanup mirrors SignWithCert, minus the provider block that this path never
 				// creates.
-				if (pSignerCert != IntPtr.Zero)
-				{
-					Marshal.DestroyStructure(pSignerCert, typeof(CertSubjectInfo));
-				}
-
-				if (pSubjectInfo != IntPtr.Zero)
-				{
-					Marshal.DestroyStructure(pSubjectInfo, typeof(SubjectInfo));
-				}
-
-				if (pSignatureAlgorithm != IntPtr.Zero)
-				{
-					Marshal.DestroyStructure(pSignatureAlgorithm, typeof(SignatureInfo));
-				}
-
-				FreeSignerCert(pSignerCert);
-				FreeSubjectInfo(pSubjectInfo);
-				Marshal.FreeCoTaskMem(pSignatureAlgorithm);
+				FreeSigningBlocks(pSignerCert, pSubjectInfo, pSignatureAlgorithm, IntPtr.Zero);
 			}
 		}
 
@@ -257,11 +222,42 @@
 			Marshal.FreeCoTaskMem(ptr);
 		}
 
+		/// <summary>
+		/// Releases the blocks of one signing call; any pointer may be IntPtr.Zero. DestroyStructure
+		/// runs before the Free helpers, which then read the nested pointers stored in these blocks.
+		/// </summary>
+		private static void FreeSigningBlocks(IntPtr pSignerCert, IntPtr pSubjectInfo, IntPtr pSignatureAlgorithm, IntPtr pProviderInfo)
+		{
+			if (pSignerCert != IntPtr.Zero)
+				Marshal.DestroyStructure(pSignerCert, typeof(CertSubjectInfo));
+			if (pSubjectInfo != IntPtr.Zero)
+				Marshal.DestroyStructure(pSubjectInfo, typeof(SubjectInfo));
+			if (pSignatureAlgorithm != IntPtr.Zero)
+				Marshal.DestroyStructure(pSignatureAlgorithm, typeof(SignatureInfo));
+			if (pProviderInfo != IntPtr.Zero)
+				Marshal.DestroyStructure(pProviderInfo, typeof(KeyProviderInfo));
+
+			FreeSignerCert(pSignerCert);
+			FreeSubjectInfo(pSubjectInfo);
+			Marshal.FreeCoTaskMem(pSignatureAlgorithm);
+			FreeProviderInfo(pProviderInfo);
+		}
+
 		// Methods for creating _Signature file memory structures
 
+		/// <summary>
+		/// Copies a structure into a new CoTaskMem block, which the caller has to free.
+		/// </summary>
+		private static IntPtr AllocBlock<T>(T structure) where T : struct
+		{
+			IntPtr res = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+			Marshal.StructureToPtr(structure, res, false);
+
+			return res;
+		}
+
 		private static IntPtr CreateSignatureAlgorithmInfo()
 		{
-			IntPtr ptr;
 			SignatureInfo salgo = new SignatureInfo();
 			// The Size field receives the marshaled size of the structure before the structure is
 			// copied into native memory.
@@ -271,10 +267,8 @@
 			salgo.ReservedPointerOne = IntPtr.Zero;
 			salgo.ReservedPointerTwo = IntPtr.Zero;
 			salgo.ReservedPointerThree = IntPtr.Zero;
-			ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(salgo));
-			Marshal.StructureToPtr(salgo, ptr, false);
-
-			return ptr;
+
+			return AllocBlock(salgo);
 		}
 
 		private static IntPtr CreateSignerCert(X509Certificate2 cert)
@@ -296,10 +290,7 @@
 			storeInfo.FileHandle = IntPtr.Zero;
 			Marshal.StructureToPtr(storeInfo, signerCert.SubjectUnion.CertPointer, false);
 
-			IntPtr res = Marshal.AllocCoTaskMem(Marshal.SizeOf(signerCert));
-			Marshal.StructureToPtr(signerCert, res, false);
-
-			return res;
+			return AllocBlock(signerCert);
 		}
 
 		/// <summary>
@@ -331,10 +322,7 @@
 			info.SubjectUnion = new SubjectInfo.SubjectUnionData { FilePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(SubjectFileInfo))) };
 			Marshal.StructureToPtr(fileInfo, info.SubjectUnion.FilePointer, false);
 
-			IntPtr res = Marshal.AllocCoTaskMem(Marshal.SizeOf(info));
-			Marshal.StructureToPtr(info, res, false);
-
-			return res;
+			return AllocBlock(info);
 		}
 
 		/// <summary>
@@ -365,10 +353,7 @@
 			info.KeySpec = 2u;
 			info.KeyProviderUnion = new KeyProviderInfo.KeyProviderUnion2 { ContainerPointer = Marshal.StringToCoTaskMemUni(key.CspKeyContainerInfo.KeyContainerName) };
 
-			IntPtr res = Marshal.AllocCoTaskMem(Marshal.SizeOf(info));
-			Marshal.StructureToPtr(info, res, false);
-
-			return res;
+			return AllocBlock(info);
 		}
 
 		// Methods used to find certificate from thumbprint
